Anyone starting an installation through IInstallationBusiness has to decide first whether an interrupted installation is waiting. Today that means reading HasPendingInstallation and then calling either ResumeInstallation or Install themselves. Each caller writes this same branch, and one that forgets it starts a fresh install on top of an unfinished one. I want a single awaitable InstallOrResume call on the installation business. It should resume pending work when there is any and otherwise install the given items, honouring the auto-update flag. It should also tell the caller which of the two it did, so callers can log or report it.

The interface already has both halves of the workflow. Install(GpackItems items, bool autoUpdate = false) returns a Task, and ResumeInstallation() returns a Task for an interrupted run. The read-only HasPendingInstallation property tells which state the system is in. Nothing joins the three, so each consumer must branch on the property. That rule belongs to the installation workflow, yet nothing in the contract states it or enforces it.

The obvious move would be a new member on IInstallationBusiness. InstallationBusiness implements this interface directly, though, and any fakes in tests probably do too. A new abstract member would force every implementer to change, and the branch would still be written more than once. Default interface members would avoid that, but they need a newer language and runtime than this service layer probably targets. So I put a static extension class next to the interface, in the same TelroTo.Business.Interfaces namespace. Code that already imports the interface, such as the update service behaviour that subscribes to its events, gets the method without a new using.

The method reads HasPendingInstallation once. If it is true, it awaits ResumeInstallation() and returns true. If not, it awaits Install(items, autoUpdate) and returns false. I return Task<bool> rather than a plain Task because the caller otherwise cannot tell which path ran without reading the property again, and by then the answer may have changed. I use ConfigureAwait(false) because the method does no work after the await that needs the caller's context; it only returns a constant. Faulted tasks from either call propagate unchanged through await, so error handling stays where it is today.

Take two examples. With HasPendingInstallation true, a caller today has to write the branch and call ResumeInstallation(). With the new call, InstallOrResume(items) awaits ResumeInstallation(), never touches Install, and yields true. The items argument is ignored in that case, so it may be null there. With HasPendingInstallation false and autoUpdate passed as true, the call forwards to Install(items, true) and yields false. With no flag given, it forwards Install(items, false), which matches Install's own default.

There are some edge cases. The pending flag is read once. If another thread starts or finishes an installation between the read and the call, the method behaves just as the hand-written branch would. I make no stronger promise, and I note that the items are ignored when resuming, so nobody expects them merged into the resumed request. I add no null check on the receiver: a null receiver already fails at the property access, just as a direct call would.

I also need to fix the documentation so it stays true. The file header lists what the contract offers, so it gains a sentence about the combined call. ResumeInstallation and HasPendingInstallation get short notes that point to the companion method. That way a reader landing on either member learns that the branch already exists. The existing note on HasPendingInstallation, that it is a read-only property, stays accurate and I keep it. No existing member signature changes, so InstallationBusiness and all event subscriptions compile exactly as before.

A test should use a fake IInstallationBusiness and pin down both branches. With the pending flag true, ResumeInstallation is invoked once, Install is never invoked, and the result is true. With the flag false, Install receives the same items instance and the autoUpdate value unchanged, ResumeInstallation is not called, and the result is false. A third case should show that an exception from a faulted Install task surfaces to the awaiting caller.

@@ -1,6 +1,7 @@
 /*
  * Declares the installation workflow. Items install as an awaitable Task, optionally as an
- * auto-update, and an interrupted installation resumes as a Task too. Installation requests and
+ * auto-update, and an interrupted installation resumes as a Task too. A companion extension,
+ * InstallOrResume, makes that choice in one awaitable call. Installation requests and
  * their latest results can be read back, and additional information is supplied as string
  * key/value pairs. Failure and failed-reboot states are adjusted through dedicated calls. Seven
  * events report item progress, completion, Security Center activation, system id refresh, reboot
@@ -36,6 +37,10 @@
         /// manager's call of similar name.
         /// </summary>
         List<GpackItem> RequireAdditionalInformation(GpackItems items);
+        /// <summary>
+        /// Resumes an interrupted installation. Callers that would otherwise check
+        /// HasPendingInstallation first can use InstallationBusinessExtensions.InstallOrResume.
+        /// </summary>
         Task ResumeInstallation();
         List<GpackItem> GetItemsFromInstallationRequest();
         InstallationRequests GetLatestInstallationResults();
@@ -50,7 +55,8 @@
         void HandleScInstallationFailure(InstallationErrorCode errorCode);
         bool DoesPreviousInstallationContainGusWithApiVersionZero();
         /// <summary>
-        /// This is a read-only property, unlike the methods around it.
+        /// This is a read-only property, unlike the methods around it. InstallOrResume reads it
+        /// to choose between ResumeInstallation and Install.
         /// </summary>
         bool HasPendingInstallation { get; }
         bool CanSelfUpdateProceed(IEnumerable<Update> updates);
@@ -60,4 +66,24 @@
         bool HasInstallationSucceeded(InstallationRequest installationRequest);
         InstallationRequest GetInstallationRequest();
     }
+
+    public static class InstallationBusinessExtensions
+    {
+        /// <summary>
+        /// Resumes the pending installation when there is one; otherwise installs the given items.
+        /// The items and autoUpdate flag are ignored when an installation is resumed.
+        /// </summary>
+        /// <returns>True when a pending installation was resumed, false when a new one was started.</returns>
+        public static async Task<bool> InstallOrResume(this IInstallationBusiness installationBusiness, GpackItems items, bool autoUpdate = false)
+        {
+            if (installationBusiness.HasPendingInstallation)
+            {
+                await installationBusiness.ResumeInstallation().ConfigureAwait(false);
+                return true;
+            }
+
+            await installationBusiness.Install(items, autoUpdate).ConfigureAwait(false);
+            return false;
+        }
+    }
 }
